There is no way to switch off the offline check or the retention pruning. A value of zero or less in the settings does not mean "off" today; it does the opposite. A zero offline threshold flips nearly every online agent to offline on each pass and raises a critical event for each. A zero retention deletes almost every stored metric or event. Operators should be able to set any of these three values to zero or less to disable that step: agents are then never marked offline, or that table is kept forever.

The watcher runs two jobs in one loop. `MarkOffline` reads `AgentOfflineAfterSeconds` on every two-second pass. It builds a cutoff of `DateTime.UtcNow.AddSeconds(-after)` and runs one UPDATE that flips every online agent whose `last_seen` is before that cutoff, then records a critical `agent.offline` event for each returned row. `Prune` builds two cutoffs, one from `MetricRetentionHours` and one from `EventRetentionDays`. It runs a single command holding two DELETE statements with the `$m` and `$e` parameters. Nothing in either method looks at the sign or size of the setting.

That is where the gap is. Take `AgentOfflineAfterSeconds` at 0. The cutoff becomes now, and the condition `last_seen < $cutoff` is true for any agent whose last report is stamped even slightly before this instant. Every agent that is online and not reporting in this exact moment is flipped and gets a critical event, and this happens on every pass. A negative value pushes the cutoff into the future, so every online agent is caught. The same applies to pruning. `MetricRetentionHours` at 0 deletes all metrics with `ts` before now, which is essentially the whole table. A negative value deletes everything. So "0" is the worst value an operator could type, while it is the value most people would expect to mean "off".

I want zero or less to mean disabled, separately for each of the three settings. For the threshold, the cleanest form is an early return right after `after` is read in `MarkOffline`. Nothing is opened, no UPDATE runs and no events are recorded. Agents keep whatever `online` flag they already have. I considered clamping the threshold to some minimum instead. That would be a silent guess at what the operator meant, and it still would not give a way to turn detection off. Turning it off is useful, for example while agents are being moved or the network is known to be flaky.

For pruning, the two retentions are independent. One may be disabled while the other is still wanted, so skipping all of `Prune` on either value is wrong. I read both flags first. If neither table is to be pruned, I return before opening a connection. Otherwise I collect only the DELETE statements that apply, add only their matching parameters, and join them into the command text. Only the parameters that the text actually uses are added. That keeps the command consistent, because a parameter named in the SQL always has a value bound to it. The join uses a space, so with both enabled the text is the same two statements as today, with the same single space between them. The existing comment with the 48-hour example stays next to the metrics cutoff, since it is still accurate.

Another option the code suggests is to keep one fixed command text and pass a sentinel cutoff, such as `DateTime.MinValue`, when a table should be kept. That depends on how `Db.Iso` formats extreme dates and on that text sorting below every stored value, and the comments already warn that this comparison relies on a shared, sortable format. Not issuing the statement at all avoids that question entirely.

The loop in `ExecuteAsync` needs no change. It still calls `Prune` when five minutes have passed and still sets `lastPrune` afterwards, even when `Prune` returned early. If an operator later re-enables a retention, it takes effect at the next five-minute mark. Settings are read through `_settings.General` on every call, so a change to the threshold takes effect within one tick. The first pass still prunes at once, because `lastPrune` starts at `MinValue`.

Some edge cases to check. The settings are numeric, since they are passed to `AddSeconds`, `AddHours` and `AddDays`, so comparing them with `<= 0` and `> 0` compiles whether they are integers or doubles. A very small positive value such as 1 second still means "on" and behaves as it does now. It is aggressive, but it is what was asked for. The event message text and severity do not change, and the UPDATE with RETURNING is untouched, so an agent still gets exactly one event per outage while detection is on.

The file header describes both jobs, so it needs a sentence saying that a zero or negative value switches off the matching step. Otherwise the comment would describe the old behaviour for those values. The new code also needs short comments at the guard in `MarkOffline` and at the flags in `Prune`, explaining why they exist.

Two worked examples. With `AgentOfflineAfterSeconds` at 30, behaviour is identical to today: the cutoff is now minus 30 s, and an agent last seen 31 s ago is flipped with one event. With the threshold at 0, the present code flips every online agent whose `last_seen` is before now and records a critical event for each. The new code returns immediately and touches nothing. For pruning, with `MetricRetentionHours` 48 and `EventRetentionDays` 0, the present code deletes metrics older than two days and also deletes every event with `ts` before now. The new code runs only `DELETE FROM metrics WHERE ts < $m;` with `$m` bound, and leaves the events table intact.

A test should cover five cases. A threshold of 0 and a negative threshold both leave online agents online and record no events. A positive threshold still flips stale agents. With one retention disabled, only the other table loses rows. With both disabled, no rows are deleted from either table. A case with both retentions positive should confirm that old metrics and old events are still removed, as they are today.

@@ -2,8 +2,9 @@
  * Runs a background loop that, every two seconds, sets agents whose last report is older than the
  * configured offline threshold to offline and records one critical agent.offline event for each of
  * them. Every five minutes, the same loop also deletes metrics and events older than their
- * retention settings. If a pass throws, the loop logs a warning and carries on, and only
- * cancellation ends it.
+ * retention settings. A threshold or retention of zero or less switches that step off: agents are
+ * then never marked offline, or that table is kept forever. If a pass throws, the loop logs a
+ * warning and carries on, and only cancellation ends it.
  */
 using Stoker.Shared;
 
@@ -54,6 +55,10 @@
     private void MarkOffline()
     {
         var after = _settings.General.AgentOfflineAfterSeconds;
+        // A threshold of zero or less turns offline detection off. Otherwise the cutoff would sit
+        // at or after now and flip nearly every online agent on each pass. Agents keep the online
+        // flag they already have.
+        if (after <= 0) return;
         var offline = new List<(string id, string lastSeen)>();
         using (var conn = _db.Open())
         using (var cmd = conn.CreateCommand())
@@ -79,13 +84,28 @@
     {
         var g = _settings.General;
         var now = DateTime.UtcNow;
+        // A retention of zero or less means keep forever, so that table gets no DELETE at all;
+        // such a value would otherwise put the cutoff at or after now and empty the table.
+        var pruneMetrics = g.MetricRetentionHours > 0;
+        var pruneEvents = g.EventRetentionDays > 0;
+        if (!pruneMetrics && !pruneEvents) return;
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM metrics WHERE ts < $m; DELETE FROM events WHERE ts < $e;";
+        var statements = new List<string>();
         // Metrics are kept by hours and events by days. For example, MetricRetentionHours 48
         // deletes metrics whose ts is before now minus two days.
-        cmd.Parameters.AddWithValue("$m", Db.Iso(now.AddHours(-g.MetricRetentionHours)));
-        cmd.Parameters.AddWithValue("$e", Db.Iso(now.AddDays(-g.EventRetentionDays)));
+        if (pruneMetrics)
+        {
+            statements.Add("DELETE FROM metrics WHERE ts < $m;");
+            cmd.Parameters.AddWithValue("$m", Db.Iso(now.AddHours(-g.MetricRetentionHours)));
+        }
+        if (pruneEvents)
+        {
+            statements.Add("DELETE FROM events WHERE ts < $e;");
+            cmd.Parameters.AddWithValue("$e", Db.Iso(now.AddDays(-g.EventRetentionDays)));
+        }
+        // Only the statements in use are sent, so every parameter in the text is bound.
+        cmd.CommandText = string.Join(" ", statements);
         cmd.ExecuteNonQuery();
     }
 }
